In the add-or-update seeding mode, a stored record is recognised only when its content already equals the seed item apart from Id and Deleted. So changing a configured value never reaches the record it was meant for: the seeder finds no match and hands over the item as if it were new, which leaves stale or duplicate data.

A seeder should be able to say what identifies its records, so that changed seed values are written to the existing record, and add-if-missing does not add a record that was edited later. Seeders that declare nothing must behave as they do today.

The search that decides whether a seed item is already in the database relies on a single test, `IsSameContent`, with Id and Deleted left out. That is a sound question for the add-if-missing mode, at least as long as nobody touches the stored data. For the add-or-update mode it is the wrong question, because it can only find a record that has nothing to update.

The two cases show this. If the content is equal, `seedingExistsItem` is the stored record, and `UpdateData` copies onto it values that it already has. If any compared property differs, the record is not recognised, `seedingExistsItem` stays null, and the expression `seedingExistsItem ?? entity` falls back to the freshly converted entity, which is then updated from itself and passed to `AddOrUpdateAsync`. The update half of the mode therefore never brings a changed value to the right record through this search.

Take a seeder for an entity with a Name and a Price, where the database holds Id 7, Name "Lamp", Price 10, and the configuration now says "Lamp" with Price 12. Under the present lines 10 and 12 differ, so there is no match, and the entity passed to `AddOrUpdateAsync` carries whatever Id the configuration gave it. Without an Id there, that is probably a second "Lamp" next to the old one. An explicit Id in the configuration might rescue it inside the repository, but that still has to be checked and should not be a requirement.

The cure is to separate identity from content. Only the concrete seeder knows what identifies its records, so I give the base class a protected virtual method, `GetSeedKey`, which takes an entity and returns an object. The base version returns null, which means that there is no key and content decides. I know of `ProductSeeder` and `NoteSeeder` deriving from this class, and the registration code constrains its type parameter to it; a virtual member with a default asks nothing of any of them, whereas an abstract member or another constructor parameter would break them.

With a key on Name, the same example runs differently. The seed key is "Lamp", the stored record yields "Lamp" as well, and record 7 is returned. `UpdateData` then copies the Price of 12 onto it while Id and Deleted are excluded, so it is record 7 that gets saved with the new price. In the add-if-missing mode the same match means that nothing is added, so a price somebody has edited since is left alone and no second "Lamp" appears.

I consider a list of property names instead, since the ignore lists already work with names. That would need reflection to read the values, and a mistyped name would turn up only at run time, where the catch around each item would probably swallow it. A method is checked by the compiler and can do more: it can return a tuple for a composite key, normalise the case of a string, or even return the Id when the configuration assigns fixed ones.

Null needs a deliberate rule. If a configured item lacks the value that makes up its key, comparing null with null would match the first stored record that also lacks it, and the update mode would overwrite an unrelated row. So a null seed key falls back to the content comparison, exactly as if the seeder had declared nothing. A stored record with a null key simply never equals a real seed key. A tuple is never null itself, though, so an override with several parts has to return null on its own when a part is missing, and the comment on the method should say so.

When the seed item does have a key, the key alone decides. I do not also try the content comparison for it, because two rules at once would make it hard to predict which record receives the update. If several stored records share a key, the first one read wins, which is the rule the search already follows. Duplicates from earlier runs are therefore not cleaned up; one of them is kept current and the rest stay as they are. Removing data is not something a seeder should do on its own.

The search loop moves into a private method, `FindStoredEntityAsync`, which returns the record or null. That makes the flag `seedingExists` redundant, since it is true exactly when a record has been assigned, so the add-if-missing branch can test the record for null. Returning from inside the `await foreach` ends the enumeration before anything is saved, just as the break does today. The repository is still read once per seed item, which also means that a later item with the same key can see what an earlier one has stored, provided the repository returns saved rows.

The pair of ignored names appears twice in the present lines and has to stay identical in both, because what is not compared must not be overwritten either. I put it into one private property. It builds a new list on each access rather than sharing a static one, since the extension methods receive a `List<string>` today and I would have to check that neither of them modifies it.

Error behaviour needs a look, because an override is foreign code. It runs within the existing try, so if it throws for the seed entity or for a stored row, for instance by calling a method on a null Name, that seed item is skipped silently like any other failure. That fits the present contract, but it is a trap, so an override should tolerate incomplete rows.

Deleted records deserve a word too. Deleted is not part of the comparison now, and it plays no part in the key unless an override puts it there. If the repository returns records flagged as deleted, such a record with a matching key counts as found, gets the new values in the update mode, and keeps its flag. Seeding still does not bring it back, which is consistent with the content rule.

Tests should pin down both sides. With a seeder keyed on a name, a stored price of 10 and a configured 12, the update mode should leave one record with the old Id and the price 12, and the add-if-missing mode should leave one record still at 10. A seed item with a null key should not touch a differing record whose key is also null. Finally, a seeder without an override should act as it does now: equal content adds nothing in the add-if-missing mode, and differing content adds a record.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base seeder for one entity type in one configured database; the entity name, database name
-    /// and repository are passed in.
+    /// and repository are passed in. A derived seeder can override <see cref="GetSeedKey" /> to
+    /// recognise stored records by a key instead of by identical content.
     /// </summary>
     public abstract class XBaseDbSeeder<TEntity, TKey> : IXBaseDbSeeder<TEntity, TKey>
         where TEntity : XBaseEntity<TKey>
@@ -40,10 +41,36 @@
 
         #endregion
 
+        #region Seed Matching
+
+        /// <summary>
+        /// Properties that are neither compared by content nor overwritten by an update.
+        /// </summary>
+        private static List<string> IgnoredPropertyNames => new List<string>
+                                                            {
+                                                                nameof(XBaseEntity<TKey>.Id),
+                                                                nameof(XBaseEntity<TKey>.Deleted)
+                                                            };
+
+        /// <summary>
+        /// Returns the value that identifies a record for seeding, for example a unique name or a
+        /// tuple of several values. It is called for seed items and for stored records, and the
+        /// results are compared with Equals. Null means that the entity has no key; a seed item
+        /// without a key is matched by its content. An override with several values should
+        /// return null itself when one of them is missing.
+        /// </summary>
+        protected virtual object GetSeedKey(TEntity entity)
+        {
+            return null;
+        }
+
+        #endregion
+
         #region IXBaseDbSeeder Members
 
         /// <summary>
-        /// Seeding
+        /// Seeding. Each configured item is matched to a stored record by its seed key, or by its
+        /// content if it has no key, and is then added or updated as the seeding mode demands.
         /// </summary>
         public async Task Seed()
         {
@@ -70,31 +97,9 @@
                 {
                     // Round-trips the configured object through JSON to turn it into a TEntity.
                     TEntity entity = seedItem.ToJSON().FromJSON<TEntity>();
-                    bool seedingExists = false;
-                    TEntity seedingExistsItem = null;
 
                     //Prüfen ob Seeding bereits in DB vorhanden ist
-                    IAsyncEnumerable<TEntity> entities = Repository.GetAllAsAsyncEnumerable();
-                    // The whole repository is read again for every seed item.
-                    await foreach (TEntity dbEntity in entities)
-                    {
-                        // Id and Deleted are left out of the comparison, so a stored record that
-                        // differs only in its key or deletion flag still counts as this seed item.
-                        seedingExists = dbEntity.IsSameContent(entity,
-                                                              otherPropertyNamesToIgnore: new List<string>
-                                                                                          {
-                                                                                              nameof(XBaseEntity<TKey>
-                                                                                                    .Id),
-                                                                                              nameof(XBaseEntity<TKey>
-                                                                                                  .Deleted)
-                                                                                          });
-                        // The first matching record wins, and later records are not checked.
-                        if (seedingExists)
-                        {
-                            seedingExistsItem = dbEntity;
-                            break;
-                        }
-                    }
+                    TEntity seedingExistsItem = await FindStoredEntityAsync(entity);
 
                     //Wenn Seeder nicht vorhanden, dann Eintrag anlegen
                     Constants.XDbSeedingMode seedingMode = DataServiceConfiguration.SeedingMode;
@@ -102,7 +107,7 @@
                     switch (seedingMode)
                     {
                         case Constants.XDbSeedingMode.AddIfNotExists:
-                            if (!seedingExists)
+                            if (seedingExistsItem == null)
                                 //Seeder anlegen
                                 seedingExistsItem = await Repository.AddAsync(entity);
                             break;
@@ -112,11 +117,7 @@
                             //Seeder aktualisieren
                             seedingExistsItem = (seedingExistsItem ?? entity).UpdateData(entity,
                                                                            otherPropertyNamesToIgnore:
-                                                                           new List<string>
-                                                                           {
-                                                                               nameof(XBaseEntity<TKey>.Id),
-                                                                               nameof(XBaseEntity<TKey>.Deleted)
-                                                                           });
+                                                                           IgnoredPropertyNames);
                             await Repository.AddOrUpdateAsync(seedingExistsItem);
                             break;
                     }
@@ -128,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored record that belongs to the seed entity, or null if there is none.
+        /// The first matching record wins, and later records are not checked.
+        /// </summary>
+        private async Task<TEntity> FindStoredEntityAsync(TEntity entity)
+        {
+            object seedKey = GetSeedKey(entity);
+
+            // The whole repository is read again for every seed item.
+            await foreach (TEntity dbEntity in Repository.GetAllAsAsyncEnumerable())
+            {
+                // Without a seed key the content decides. Id and Deleted are left out of that
+                // comparison, so a stored record that differs only in these still counts.
+                bool isMatch = seedKey != null
+                                   ? seedKey.Equals(GetSeedKey(dbEntity))
+                                   : dbEntity.IsSameContent(entity,
+                                                            otherPropertyNamesToIgnore: IgnoredPropertyNames);
+                if (isMatch)
+                    return dbEntity;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
